The trace output for the call-tree data rules does not explain why an action gets no node data. A selection of several ids fails before anything about it is traced. An id missing from the map, and a node without a folding modifier, both pass in silence, and the per-selection messages never say which map was searched. Make the trace tell, for each enumeration, what was selected, which tree and map were used, and how it ended. Very long selections should be shortened. The wording of these trace messages may change; the rules, their order and the exceptions must not.

GetDataRules is the place to look when a call-tree action is disabled or works on the wrong node, and its trace is thin exactly where things go wrong. The first message comes after ToSingleNodeId, and the comment there says that this call throws when more than one id is given. So the one input that ends in an exception leaves no trace of the ids that caused it. The next silent exit is the failed TryGetNode, which simply breaks out of the iterator. A null folding modifier also skips its two rules without a word.

There is a smaller gap in how messages relate to each other. The constructor traces both the hash of the tree and the hash of the map, but the messages in GetDataRules carry only the tree hash. When a lookup fails, the map is the interesting object, and the message should lead straight back to the provider that owns it. RiderDotTraceCallTree builds the provider with its own id map and calls GetDataRules from a lambda, so several trees probably interleave in one log.

I want every enumeration to have a start message and, where it runs to its end, an end message. The start message has to come before ToSingleNodeId and describe the raw list, because afterwards it is too late for the throwing case. There are then three endings: nothing selected, id not in the map, and all rules handed out. The existing message with the resolved nodeId stays useful as a middle step, but it belongs after the null check, since the empty case gets its own ending.

Take a list with the ids 17 and 42, and say the hashes are 101 for the tree and 202 for the map. Today ToSingleNodeId throws and GetDataRules has traced nothing. With the new order the log first holds "GetDataRules start callTree@101 map@202 nodeIds:[17, 42] count:2", and then the same exception leaves the method. I could catch the exception and trace it there, but C# does not allow a yield return inside a try with a catch, and catching would tempt someone to swallow it. Tracing up front is simpler and leaves the failure as it is.

Now take the single id 17 when the map does not know it. Today the only message is "GetDataRules callTree@101 nodeId:17", and the reader has to infer the miss from the absence of the modelNode message. That absence is ambiguous, because the sequence is lazy and a consumer that stops early produces the same picture. With the new messages the log has the start, the tree step, and "GetDataRules end callTree@101 map@202 nodeId:17 not in map, tree rules only". A null list and an empty list, which both print a blank nodeId today, become "null" and "[] count:0".

The laziness also decides where the final message goes. Placed after the last yield return, it runs only when the consumer asks for one more element, so it proves that the sequence was drained. A start without an end then means that something threw or that the consumer stopped early. That is worth stating in the header comment, because somebody reading a log would not guess it. For a resolved node I also print its Fuid and IsPrefixNode, which the method already reads for the rules, so the message shows what the actions are going to see.

Describing the list needs some care. A selection could be large, and a single message with thousands of ids helps nobody, so I show the first ten and always give the full count. Ten ids print in full, and eleven print ten followed by an ellipsis. The tree and map description goes into one small method that the constructor uses too, which keeps its message text the same and stops the formats from drifting apart.

Cost and severity stay as they are. The calls keep the Trace()?.Log form, so the descriptions and the joined ids are built only when tracing is on. I considered a warning for the missing id, but the comment beside the lookup treats that case as legitimate, with the tree rules still in effect, and I do not know how often it happens in normal use. A warning could be noise, so trace is the right level.

No rule, order or exception changes, and the provider is constructed and called as before. A test with a capturing logger, if the project has a convenient one, should pin the start message for two ids before the exception, the ending for an unknown id, and the lack of a final message when enumeration stops early. It should also compare the rules with tracing on and off. Anything that parses the old GetDataRules wording would have to be adapted; I consider that unlikely, but it is worth a search.

@@ -5,6 +5,10 @@
  * the id resolves through the id map to a view-model node does it go on to yield rules for that
  * node's function id, folding modifier, name, the node itself and its prefix flag. The sequence is
  * lazy, so the map is consulted only when the rules are enumerated.
+ *
+ * Each enumeration traces a start message with the selected ids and an end message with the
+ * outcome. A start without an end means that an exception was thrown, as happens for several
+ * selected ids, or that the consumer stopped before the end of the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +41,25 @@
       myCallTree = callTree ?? throw new ArgumentNullException(nameof(callTree));
 
       myIdMap = idMap;
-      ourLogger.Trace()?.Log($".ctor callTree@{callTree.GetHashCode()} map@{idMap.GetHashCode()}");
+      ourLogger.Trace()?.Log($".ctor {DescribeSource()}");
     }
 
     public IEnumerable<IDataRule> GetDataRules([CanBeNull] List<string> nodeIds)
     {
+      // Traced before the ids are reduced to one, so that a selection that makes ToSingleNodeId
+      // throw is still on record.
+      ourLogger.Trace()?.Log($"GetDataRules start {DescribeSource()} nodeIds:{DescribeNodeIds(nodeIds)}");
+
       // ToSingleNodeId returns null for a null or empty list and throws when more than one id is
       // given, so multiple selected ids are not handled here.
       var nodeId = nodeIds.ToSingleNodeId();
-      ourLogger.Trace()?.Log($"GetDataRules callTree@{myCallTree.GetHashCode()} nodeId:{nodeId}");
       if (nodeId == null)
+      {
+        ourLogger.Trace()?.Log($"GetDataRules end {DescribeSource()} nothing selected, no rules");
         yield break;
+      }
+
+      ourLogger.Trace()?.Log($"GetDataRules tree {DescribeSource()} nodeId:{nodeId}");
 
       yield return CallTreeDataConstants.CallTreeModelFacade.CreateDataRule<ICallTreeFacade>(myCallTree);
       yield return CallTreeDataConstants.CallTreePathForMerging.CreateDataRule<CallTreePath>(myCallTree.RootPrefix);
@@ -59,9 +71,12 @@
       // An id missing from the map still leaves the tree-level rules above in effect; only the
       // node-specific rules are skipped.
       if (!myIdMap.TryGetNode(nodeId, out var modelNode))
+      {
+        ourLogger.Trace()?.Log($"GetDataRules end {DescribeSource()} nodeId:{nodeId} not in map, tree rules only");
         yield break;
+      }
 
-      ourLogger.Trace()?.Log($"GetDataRules callTree@{myCallTree.GetHashCode()} nodeId:{nodeId} modelNode:{modelNode}");
+      ourLogger.Trace()?.Log($"GetDataRules node {DescribeSource()} nodeId:{nodeId} modelNode:{modelNode} fuid:{modelNode.Fuid} isPrefixNode:{modelNode.IsPrefixNode}");
       yield return CallTreeDataConstants.SelectedFuid.CreateDataRule(modelNode.Fuid.ToNullable());
 
       // When ForNode gives null, both folding rules are omitted, including the one exposing the
@@ -72,10 +87,35 @@
         yield return CallTreeDataConstants.SelectedNodeFoldingModifier.CreateDataRule(foldingModifier);
         yield return FocusNextImportantCallDataConstants.Instance.CreateDataRule<IFocusNextImportantCallProvider>(foldingModifier);
       }
+      else
+      {
+        ourLogger.Trace()?.Log($"GetDataRules node {DescribeSource()} nodeId:{nodeId} no folding modifier, folding rules omitted");
+      }
 
       yield return CallTreeDataConstants.SelectedMethodName.CreateDataRule(modelNode.NamePair);
       yield return CallTreeDataConstants.TreeSelectedNode.CreateDataRule<ICallTreeNodeViewModel>(modelNode);
       yield return CallTreeDataConstants.IsPrefixNode.CreateDataRule(modelNode.IsPrefixNode);
+
+      // Reached only when the consumer asks for more after the last rule.
+      ourLogger.Trace()?.Log($"GetDataRules end {DescribeSource()} nodeId:{nodeId} all rules enumerated");
+    }
+
+    private string DescribeSource()
+    {
+      return $"callTree@{myCallTree.GetHashCode()} map@{myIdMap.GetHashCode()}";
+    }
+
+    private static string DescribeNodeIds([CanBeNull] List<string> nodeIds)
+    {
+      if (nodeIds == null)
+        return "null";
+
+      // A large selection would flood the trace; the count still tells its real size.
+      const int maxShown = 10;
+      var ids = nodeIds.Count > maxShown
+        ? string.Join(", ", nodeIds.GetRange(0, maxShown)) + ", ..."
+        : string.Join(", ", nodeIds);
+      return $"[{ids}] count:{nodeIds.Count}";
     }
   }
 }
